The locked-item notice is only checked for one item (C字标) while a single unrelated permission is granted. Nothing shows that each of the seven 调节训练 items checks its own permission. A wrong mapping, for example the cross target reading 散光盘's permission, would pass today. Each item should show the notice and keep the training canvas hidden when every permission except its own is granted.

Today `ItemWithoutItsPermissionShowsTheNotice` opens the menu with only TjxlSb2 granted, clicks C字标, and expects "您的账号未开通该训练模块，请联系管理员" in MessageDlg/Label with TrainCanvas hidden. That proves one locked item shows the notice. It does not prove that each item is gated by the right permission. If every item checked "any permission granted", C字标 would still be unlocked under TjxlSb2 and the test would fail. But if, say, 散光盘 read TjxlSb1 instead of TjxlSb7, nothing in the file would notice. The other tests only grant permissions and then open items, so they cannot catch an item that is too permissive either.

The strongest version of the check grants every permission except the item's own. Then the item under test is the only locked one, and the notice can only come from its own permission being missing. Granting nothing would not tell a per-item check apart from a global one. The pairing of items and permissions is already implied by the other tests. TjxlSb2 opens E字标 in the full-screen test. TjxlSb2 through TjxlSb6 unlock the five acuity charts in the same order as the `items` array. TjxlSb1 and TjxlSb7 unlock 标准近交叉视标 and 散光盘. I write that pairing down once as a static dictionary next to `OpenMenu`, so the test builds its permission string from data rather than seven hand-written lists that could drift.

I use a `[Theory]` with one `[InlineData]` per item rather than a loop inside one Fact. Each item then gets its own Session and its own pass or fail line, and a MessageDlg left open by one item cannot block the click on the next. The permission string is `string.Join(",", ...)` over the other six values. `OpenMenu` still prefixes "Yqydxl,", so the login stays in the form the existing tests use. Dictionary enumeration order decides the order of the permissions in the string. The login probably treats them as a set, so that order should not matter.

For 散光盘 the string becomes "Yqydxl,TjxlSb1,TjxlSb2,TjxlSb3,TjxlSb4,TjxlSb5,TjxlSb6". Clicking 散光盘 must then show the notice, and TrainCanvas must stay hidden. For E字标 the string lacks only TjxlSb2, which is the case the existing Fact never covers. E字标 is the chart the full-screen test opens with TjxlSb2 alone, so together the two tests pin that permission from both sides.

The existing Fact stays exactly as it is, so no check is dropped. The new dictionary goes above the orphaned summary about settings-row controls, leaving that comment where it is.

@@ -29,6 +29,20 @@
             s.Do("click @调节训练");
         }
 
+        /// <summary>
+        /// Each item of the menu with the permission that unlocks it, as granted by the tests below.
+        /// </summary>
+        static readonly Dictionary<string, string> Permissions = new Dictionary<string, string>
+        {
+            { "标准近交叉视标", "TjxlSb1" },
+            { "E字标", "TjxlSb2" },
+            { "C字标", "TjxlSb3" },
+            { "数字标", "TjxlSb4" },
+            { "文字标", "TjxlSb5" },
+            { "图形视力表", "TjxlSb6" },
+            { "散光盘", "TjxlSb7" },
+        };
+
         /// <summary>The path of the control of a settings row, found by the row's title.</summary>
 
         static List<Transform> Items(Session s, string path)
@@ -58,6 +72,27 @@
                 // TrainCanvas is never shown.
                 OpenMenu(s, "TjxlSb2");
                 s.Do("click @C字标");
+                Assert.Equal("您的账号未开通该训练模块，请联系管理员", s.Text("MessageDlg/Label"));
+                Assert.False(s.IsShown("TrainCanvas"));
+            }
+        }
+
+        [Theory]
+        [InlineData("标准近交叉视标")]
+        [InlineData("E字标")]
+        [InlineData("C字标")]
+        [InlineData("数字标")]
+        [InlineData("文字标")]
+        [InlineData("图形视力表")]
+        [InlineData("散光盘")]
+        public void EachItemIsLockedWhenOnlyItsOwnPermissionIsMissing(string item)
+        {
+            using (Session s = new Session(true))
+            {
+                // Every permission but the item's own is granted, so the notice can only come
+                // from the item checking its own permission.
+                OpenMenu(s, string.Join(",", Permissions.Where(p => p.Key != item).Select(p => p.Value)));
+                s.Do("click @" + item);
                 Assert.Equal("您的账号未开通该训练模块，请联系管理员", s.Text("MessageDlg/Label"));
                 Assert.False(s.IsShown("TrainCanvas"));
             }
